A read-only scope covers only the thread that enters it. When a paired run hands part of its work to another thread, that work sees no scope at all, so a requested flatten resolves as if the drawing were editable. Callers need a supported way to hand over work, with or without a result, that keeps the read-only state in force at the moment of handover, even if the scope has ended by the time the work runs. It must never make a read-only thread editable, and missing work should be rejected at handover. Existing scopes must behave as they do today.

The scope is a depth counter, `_readOnlyDepth`, marked `[ThreadStatic]`. `EnterReadOnly` increments it and returns a token, and `IsReadOnly` is simply whether the counter on the current thread is above zero. That is sound while everything happens on one thread. The field's own comment states the limit: a scope entered on one thread is invisible to others.

The trouble is which way that limit fails. Say a thread enters one scope, so its depth is 1 and `IsReadOnly` is true there. It then passes a delegate to a pool thread that has never entered a scope. On that thread the depth is 0 and `IsReadOnly` is false. If the delegate calls `ResolveFlatten(true)`, the documented behaviour for an editable context applies, which is to rewrite the entity, when the paired run wants only the copied elevation zeroed. The unsafe answer is the default one, and nothing signals it.

`IsReadOnly` matters beyond flattening too. `TransactionContext` consults it when it sets up its document lock, and `CurveProcessor` branches on it. Whether any of that work runs off the entering thread today still has to be checked, but a caller who wants to move some of it has only a manual route: read the flag, capture it in a local, and enter a second scope inside the delegate. It is easy to forget a step, and forgetting compiles cleanly.

I considered making the counter an ordinary static, so that every thread sees the scope. That would make unrelated threads read-only for as long as any paired run is active, which changes results for work that has nothing to do with the run. An `AsyncLocal` would flow by itself, but it would change what every existing scope means, including for work that callers never meant to cover. Per-thread isolation is worth keeping, so the handover should be explicit.

So I add `CarryReadOnly`, which takes the work and returns a delegate of the same shape. It reads `IsReadOnly` immediately, on the calling thread, and keeps the answer. When the returned delegate is invoked it enters a scope of its own if the answer was true, runs the work, and disposes the token through `using`. Entering and disposing happen on the same thread, which is exactly what the field's comment demands of a token. Passing the caller's token across threads would break that rule.

With the earlier example, the pool thread goes from depth 0 to 1 for the duration of the work, `IsReadOnly` reads true inside it, and the depth is back to 0 afterwards. If the running thread is already inside one scope, the depth goes from 1 to 2 and back to 1, so its own scope survives. If the work throws, `using` still releases the level, which matters because a pool thread left at depth 1 would be wrongly read-only for whatever it picks up next.

Two choices need to be deliberate. First, the state is fixed at handover and not looked up later, so work that starts after the original scope is disposed still runs read-only. That is the safe reading, because the work was created as part of the read-only run. Second, when the caller is not in a scope, the delegate enters nothing and the work follows whatever thread it lands on. If that thread is read-only it stays so. Carrying can therefore only tighten the state, never loosen it.

There are two forms, one for a `Func<TResult>` and one for an `Action`. The `Action` form goes through the other with an explicit `bool` type argument, so the capture and the scope handling exist in one place only. Both reject null when called. Otherwise the failure would surface on the running thread, far from the mistake. An asynchronous delegate is covered only until it returns, since the token is disposed at that point and anything resumed later runs outside it. I state that in the documentation and do not try to solve it here.

The existing members keep their behaviour, but some comments deserve to be more exact. `IsReadOnly` should say that it answers for the current thread, and `EnterReadOnly` should say what it covers and point to the new method. `ResolveFlatten` reads the scope of the thread it runs on, so its summary should say so. The field comment should explain that carried work gets a separate scope and not a shared counter.

Tests should enter a scope, carry a function that returns `IsReadOnly`, run it on a dedicated thread and expect true, then read the flag again on that same thread and expect false. The same check should hold when the original scope is disposed before the run, and after work that throws. A function wrapped outside any scope should return false on a fresh thread and true when invoked inside a scope. Null should throw `ArgumentNullException` from both forms at the call itself.

@@ -10,7 +10,9 @@
     public static class DrawingMutationScope
     {
         /// <summary>
-        /// True inside an <see cref="EnterReadOnly"/> scope that has not been disposed.
+        /// True while the current thread is inside an <see cref="EnterReadOnly"/> scope that has
+        /// not been disposed, or is running work wrapped by <see cref="CarryReadOnly(Action)"/>
+        /// inside such a scope.
         /// </summary>
         public static bool IsReadOnly => _readOnlyDepth > 0;
 
@@ -20,7 +22,9 @@
         /// off so non-active document runs do not sit in Grading Viewer at 0%, and
         /// Flatten-at-generation writes a COPIED mesh elevation (0, preserving tilted
         /// geometry) without flattening the provider-owned target surface. Disposing the token
-        /// ends the scope.
+        /// ends the scope. Only the entering thread is covered; wrap work meant for another
+        /// thread with <see cref="CarryReadOnly(Action)"/> or
+        /// <see cref="CarryReadOnly{TResult}(Func{TResult})"/>.
         /// </summary>
         public static IDisposable EnterReadOnly()
         {
@@ -31,10 +35,56 @@
         }
 
         /// <summary>
+        /// Wraps <paramref name="work"/> so that it keeps the read-only state of the thread
+        /// calling this method, whichever thread later invokes the result. The state is fixed
+        /// here, so the work stays read-only even when it runs after the calling scope has been
+        /// disposed. Wrapping outside a scope adds nothing: the work then follows the thread it
+        /// runs on. An async delegate is covered only until it returns, not in what it resumes
+        /// afterwards.
+        /// </summary>
+        /// <param name="work">The work to hand over.</param>
+        public static Func<TResult> CarryReadOnly<TResult>(Func<TResult> work)
+        {
+            // Rejected here because a failure on the running thread would hide the caller.
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            // Read now, on the calling thread; inside the delegate it would answer for the
+            // running thread instead.
+            bool readOnly = IsReadOnly;
+            return () =>
+            {
+                // Each run enters and disposes its own level on the running thread, so a scope
+                // already open there survives. An editable caller never lifts that scope.
+                using (readOnly ? EnterReadOnly() : null)
+                {
+                    return work();
+                }
+            };
+        }
+
+        /// <summary>
+        /// <see cref="CarryReadOnly{TResult}(Func{TResult})"/> for work without a result.
+        /// </summary>
+        /// <param name="work">The work to hand over.</param>
+        public static Action CarryReadOnly(Action work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            Func<bool> carried = CarryReadOnly<bool>(() =>
+            {
+                work();
+                return true;
+            });
+            return () => carried();
+        }
+
+        /// <summary>
         /// Resolves Flatten-at-generation intent against the active scope: Normal mode never
         /// changes geometry; Flat mode rewrites the entity when editable and zeroes only the
         /// copied mesh elevation (without flattening the provider-owned target) inside a
-        /// read-only scope.
+        /// read-only scope. The active scope is that of the current thread, so work handed to
+        /// another thread resolves as read-only there only when it was wrapped by
+        /// <see cref="CarryReadOnly(Action)"/> or its result-returning form.
         /// </summary>
         /// <param name="flattenRequested">Whether Flatten-at-generation was requested.</param>
         public static FlattenMode ResolveFlatten(bool flattenRequested)
@@ -99,7 +149,9 @@
 
         /// <summary>
         /// Per-thread: a scope entered on one thread is invisible to others, and a token must be
-        /// disposed on its entering thread to reduce the right counter.
+        /// disposed on its entering thread to reduce the right counter. Carried work respects
+        /// this by entering a separate scope on the thread that runs it; the counter itself is
+        /// never shared.
         /// </summary>
         [ThreadStatic]
         private static int _readOnlyDepth;
